Every multi-pin connector part we create gets its connection points in one long column, at a spacing that depends only on the connector type. That is a poor stand-in for the many housings with two or more columns of pins, or with a pitch other than the built-in ones, and routed wires then end in unrealistic places. Code that creates a connector should be able to choose the pin pitch, the number of columns, and whether pins are counted down the columns or across the rows. Meaningless values should be refused before anything is touched. Calls that ask for nothing special must keep today's layout.

The loop that creates the sketch points places each pin at X equal to sketchPointDistance and Y equal to sketchPointDistance times the pin index. X never varies, so whatever the connector looks like in reality, its points form one straight column. The distance itself comes from step, which is one of two constants chosen by checking for Splice and SpliceSeal. CreateConnector takes only the connector and the out flag, so a caller who knows better has no way to say so.

Take an eight-pin connector of an ordinary type. The step is 100 mils, so the points sit at Y values from 0 to 7d, a strip 700 mils tall with no width. If the real housing is two columns of four, half the pins are well away from where they belong. The order along the harness is still right, but the wire ends are not, and that is what a designer looks at when judging lengths and clearances.

Three choices describe most rectangular housings: pitch, number of columns and counting order. The first two are obvious. The third matters because a two-column part may number its pins down one side and then down the other, or zigzag across the rows, and choosing the wrong one puts nearly every pin in a false position. Leaving the order out would make the column count useful for only half of the cases.

I want these as optional arguments at the end of CreateConnector. The harness design service calls it with a connector and an out variable, and that call has to keep compiling and producing the same part. With defaults of one column, no explicit pitch and column-first counting, it does both. Optional arguments placed after an out parameter are ordinary C#, so nothing about the existing call has to change.

The alternative that the code suggests is to read the layout from connector.Parameters. I decide against it. Those parameters probably come from the design data, and giving a meaning to a few names would silently change parts for any connector that already carries a parameter with such a name. An explicit argument cannot collide with anybody's data, and a caller that wants to derive it from a parameter can still do so and pass it in.

For the pitch I use a nullable double in mils, the unit the two constants already use. When it is null the present type check decides, so Splice and SpliceSeal keep 39.37007874015748 and the rest keep 100. When it has a value, it wins for every type, splices included. The result is still a plain double called step, so the conversion into board coordinates and then SolidWorks units stays exactly as it is. The conditional needs parentheses after the null-coalescing operator so that the fallback reads as one value.

For the grid I keep the loop over pin indices and only ask where each index lands. A small helper returns a zero-based column and row, and the point goes to X equal to d times column plus one, and Y equal to d times row. The plus one keeps the first column at X equal to d, where the single column stands now. Keeping the loop in pin order matters too, because later steps probably pair points with pins by index.

Counting across the rows is simple: the column is the index modulo the column count and the row is the integer quotient. Counting down the columns first needs the number of rows, which is the pin count divided by the column count, rounded up. I write that as pinCount minus one, divided by the columns, plus one. The more familiar form that adds the columns before dividing would overflow for an absurdly large column count, and this one does not.

With eight pins and two columns that gives four rows. Counting down the columns, the pin at index 4 moves from (d, 4d) today to (2d, 0), the top of the second column. Counting across the rows, the same pin goes to (d, 2d), the third row of the first column. In both cases the block is 300 mils tall instead of 700, and no two pins share a position.

With the defaults and three pins, there is one column and three rows, so the column is always 0 and the row equals the index. The points land on (d, 0), (d, d) and (d, 2d), which is what the present expression gives. Multiplying d by one is exact in floating point, so even the last digit of X is unchanged. I see this as the most important property of the whole change.

Uneven counts deserve a thought. Five pins in two columns give three rows, so the first column holds three pins and the second two. Five pins in four columns give two rows when counting down the columns, and then only three columns are used. That follows from filling each column before starting the next, so the documentation should call the argument the largest number of columns rather than promise an exact one. More columns than pins simply yields one row.

A column count below one would divide by zero or give negative positions, and a pitch that is zero, negative, infinite or not a number gives points that coincide, run the wrong way or do not exist. None of these has a sensible reading, so I reject them with ArgumentOutOfRangeException. The check is the first statement of the method, ahead of the logging scope, so a bad value cannot leave a half-made part behind. An empty pin list never reaches the helper, because the loop body does not run.

Some connectors do not go through this branch at all, since createMultipleConnectionPoints can be false. For them a grid has no meaning, and I leave them alone rather than refuse the arguments, because a caller may well pass the same layout for a mixed set of connectors. The parameter documentation says so. The comment on the default pitch also needs a small correction, since consecutive pins are no longer always one pitch apart once a row or column wraps.

A test should first pin the default: three pins with no extra arguments give the three positions named above. Then I would check eight pins in two columns in both orders, five pins in two and in four columns, an explicit pitch on a Splice connector overriding its constant, and the rejected values, namely zero columns and a pitch of zero, minus one, NaN and infinity. The sketch manager probably has to be replaced by a fake that records the coordinates, since the positions are all these cases need.

@@ -4,6 +4,7 @@
  * LibraryComponent objects. CreateConnector either opens an already imported model or starts a
  * blank part. It then stamps custom properties, sketches points with a connection point on each,
  * saves and closes the part under ComponentsRoot, and adds or updates the matching library entry.
+ * Its optional arguments set the pitch, the column count and the counting order of those points.
  * Both public methods first call CreateEmptyAsNeededBase so the library file exists before it is
  * loaded, and all file locations come from the shared HarnessContext.
  */
@@ -29,7 +30,7 @@
     public class ComponentsLibrary
     {
         /// <summary>
-        /// Pin pitch, in mils, between consecutive connection points of a multi-pin connector;
+        /// Default pin pitch, in mils, between neighbouring connection points of a multi-pin connector;
         /// CreateConnector converts it to SolidWorks sketch units.
         /// </summary>
         private const double DefaultPinsStepinImperial = 100d;
@@ -37,6 +38,26 @@
         /// Pin pitch in mils used instead of the default one for Splice and SpliceSeal connectors.
         /// </summary>
         private const double DefaultSplicePinsStepinImperial = 39.37007874015748;
+        /// <summary>
+        /// Number of pin columns used when the caller of CreateConnector doesn't ask for more.
+        /// </summary>
+        private const int DefaultPinColumns = 1;
+
+        /// <summary>
+        /// Order in which the pins of a connector fill the columns and rows of its layout.
+        /// </summary>
+        public enum PinNumbering
+        {
+            /// <summary>
+            /// Pins fill the first column completely, then the next one.
+            /// </summary>
+            ColumnByColumn,
+            /// <summary>
+            /// Pins fill the first row completely, then the next one.
+            /// </summary>
+            RowByRow
+        }
+
         /// <summary>
         /// Written when the library file is missing: an XML declaration followed by an empty
         /// ComponentLibrary root, so LastChild of the loaded document is that root.
@@ -157,13 +178,60 @@
         }
 
         /// <summary>
+        /// Rejects layouts that can't be drawn: less than one column, or a pitch that is not a
+        /// positive finite number. A null pitch is valid and selects the built-in one.
+        /// </summary>
+        private static void ValidatePinLayout(int pinColumns, double? pinPitchInMils)
+        {
+            if (pinColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pinColumns), pinColumns, "At least one pin column is required.");
+            }
+
+            if (pinPitchInMils.HasValue &&
+                (double.IsNaN(pinPitchInMils.Value) || double.IsInfinity(pinPitchInMils.Value) || pinPitchInMils.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pinPitchInMils), pinPitchInMils, "Pin pitch must be a positive finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the zero-based column and row of the pin at the given index. Expects at least one
+        /// pin and at least one column.
+        /// </summary>
+        private static void GetPinCell(int pinIndex, int pinCount, int pinColumns, PinNumbering numbering, out int column, out int row)
+        {
+            if (numbering == PinNumbering.RowByRow)
+            {
+                column = pinIndex % pinColumns;
+                row = pinIndex / pinColumns;
+                return;
+            }
+
+            // Pin count divided by columns, rounded up: 5 pins in 2 columns need 3 rows.
+            var rows = (pinCount - 1) / pinColumns + 1;
+            column = pinIndex / rows;
+            row = pinIndex % rows;
+        }
+
+        /// <summary>
         /// Create Connector in Local Library
         /// </summary>
         /// <param name="connector"></param>
         /// <param name="missingModel"></param>
+        /// <param name="pinColumns">Largest number of columns the pins are spread over. Connectors
+        /// that get a single connection point ignore the layout arguments.</param>
+        /// <param name="pinPitchInMils">Distance between neighbouring pins, or null for the
+        /// built-in pitch of the connector type.</param>
+        /// <param name="numbering">Order in which the pins fill the columns and rows.</param>
         /// <returns></returns>
-        public string CreateConnector(Connector connector, out bool missingModel)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">The column count is below one, or the
+        /// pitch is not a positive finite number.</exception>
+        public string CreateConnector(Connector connector, out bool missingModel, int pinColumns = DefaultPinColumns,
+            double? pinPitchInMils = null, PinNumbering numbering = PinNumbering.ColumnByColumn)
+        {
+            ValidatePinLayout(pinColumns, pinPitchInMils);
+
             using (new ScopesLogger(MechatronicAddin.ErrorHandlingService, true))
             {
                 //Check is model already imported
@@ -266,11 +334,12 @@
 
                     var swSketch = swSketchManager.ActiveSketch;
 
-                    var step =
-                        connector.Type == ConnectorType.Splice ||
+                    // A pitch given by the caller wins over the one chosen by connector type.
+                    var step = pinPitchInMils ??
+                        (connector.Type == ConnectorType.Splice ||
                         connector.Type == ConnectorType.SpliceSeal
                         ? DefaultSplicePinsStepinImperial
-                        : DefaultPinsStepinImperial;
+                        : DefaultPinsStepinImperial);
 
                     // The pitch goes from mils to internal board coordinates and then to
                     // SolidWorks units, giving the spacing d between points.
@@ -284,9 +353,14 @@
                         {
                             for (var i = 0; i < connector.Pins.Count; i++)
                             {
-                                // Points run along Y at a fixed X of d, so three pins land at (d,
-                                // 0), (d, d) and (d, 2d).
-                                points.Add(swSketchManager.CreatePoint(sketchPointDistance, sketchPointDistance * i, 0));
+                                // Rows run along Y and columns along X, with the first column at
+                                // X of d. In a single column three pins land at (d, 0), (d, d) and
+                                // (d, 2d); a second column starts at (2d, 0). Points are created in
+                                // pin order whatever the numbering is.
+                                int column;
+                                int row;
+                                GetPinCell(i, connector.Pins.Count, pinColumns, numbering, out column, out row);
+                                points.Add(swSketchManager.CreatePoint(sketchPointDistance * (column + 1), sketchPointDistance * row, 0));
                             }
                         }
                         else
